When a ranked win grants a bonus, the banner shows the full figure at once, so the extra coins feel flat. The number on the banner should run up from zero to the bonus, and the finished figure should stay readable before the banner fades.

At present the banner's number is written once, as "+" followed by the bonus, before anything on the banner moves. The banner then fades in over 0.6 seconds, is held by a one-second wait and fades out. For a bonus of 20 the label reads "+20" from the first frame to the last. The banner itself animates, but the figure the player cares about is the one part that stands still.

I start the label at "+0" and run a DOTween integer tween from zero to the bonus, launched alongside the fade-in. Integer values keep fractions out of the label. A loop inside the coroutine would also work, but it would have to replace the plain one-second wait with its own timekeeping, whereas a tween runs beside that wait and leaves the pacing alone. It also matches how the banner is already animated. I use 0.6 seconds, the same as the fade-in, which leaves roughly 0.4 seconds of the hold with the final figure standing still. OutQuad makes the number move fast early and settle gently.

With a bonus of 20, the label begins at "+0", reads about "+15" halfway through at 0.3 seconds, and lands on "+20" at 0.6 seconds. With a bonus of 0 it reads "+0" throughout, which is what it shows today. When a second bonus follows the first, writing "+0" at the start also clears the previous figure, and the first count is over before its own hold ends, so two counts never write to the label together. The label's width can change as digits are added, so its alignment in the prefab still has to be checked by eye.

A play mode test should pin down three things: the label reads "+0" when the banner starts, it reads exactly "+" and the full bonus by the time the fade-out begins, and a second banner with a different bonus starts again from zero. The wait before the fade-out stays at one second.

@@ -107,7 +107,8 @@
         {
             bonusText.text = message;
             bonusText.color = color;
-            bonusAmount.text = "+" + amount;
+            // The number starts at zero and is run up to the bonus while the banner fades in.
+            bonusAmount.text = "+0";
             bonusAmount.color = color;
             bonusImage.sprite = image;
             RectTransform bonusRect = bonusTextGroup.transform as RectTransform;
@@ -120,6 +121,15 @@
             bonusRect.DOScale(0.5f, 0.7f).From().SetEase(Ease.OutBack);
             bonusTextGroup.alpha = 0;
             bonusTextGroup.DOFade(1, 0.6f);
+            // The count takes as long as the fade-in, so it ends well before the one-second wait
+            // below and the full bonus can be read before the banner fades out.
+            int countedAmount = 0;
+            DOTween.To(() => countedAmount, value =>
+                {
+                    countedAmount = value;
+                    bonusAmount.text = "+" + countedAmount;
+                }, amount, 0.6f)
+                .SetEase(Ease.OutQuad);
             // The banner stays up for about one second, then fades out while the bonus coins drop.
             yield return new WaitForSeconds(1.0f);
             bonusTextGroup.DOFade(0, 0.6f);
